The help screen can show two pages at once. Each page only hides the pages one step before and after it, so paging Back from the first page to the last leaves the rotation tip on screen over the achievements page. The exit prompt has the same gap: it hides the animation and the three energy and achievement pages but not the rotation, slow or speed tips. Whichever way the player reaches a page, or the exit prompt, only that page's elements should be visible. Adding or reordering pages should not mean re-listing neighbours in every case.

Today FixedUpdate runs a switch on index, and every case does two jobs. It turns on its own elements (the controls animation and one text for pages 0 to 2, or one text with children for pages 3 to 5), and it turns off what the cases right before and after it would have turned on. The comment above the switch states that design: hide the neighbours, because Next and Back move the index by one.

That reasoning misses the wrap. Back sends page 0 to lastIndex, which is 5. Case 5 hides the controls animation recursively, hides EnergyUnits, and shows Acheivments. It never touches RotationText, which case 0 turned on with a plain active = true. RotationText is probably not a child of the animation, because case 3 hides SpeedText explicitly as well as hiding the animation recursively. If so, paging back from 0 leaves the rotation tip on screen over the achievements page. Case 0 handles the forward wrap correctly because it hides Acheivments, so the two wrap directions behave differently.

AskToClose has the same flaw. It switches off the animation, EnergyBarScreen, EnergyUnits and Acheivments, then shows txt_Exit. If the player is on page 0, 1 or 2, the matching plain text (RotationText, SlowText or SpeedText) stays visible next to the exit text. FixedUpdate then returns early on exiting, so no later step clears it.

The underlying problem is that knowledge of which elements belong to which page is spread across six cases and one close method, each holding a partial list. I want a single ordered list of the page texts and one place that hides everything except the current page. Each case then only turns its own elements on.

One option is to rebuild the whole switch as a data table of texts and clip numbers and drop the cases. I prefer a smaller step. The cases stay as they are for the "show" half, since each page has its own combination of plain or recursive activation and its own clip. Only the "hide the rest" half moves into one helper, HidePagesExcept. That keeps the per-page show logic readable and lets the hiding cover every page, not just neighbours.

The helper needs three pieces of data, kept as fields. The first is pageTexts, the six text meshes in index order. The second is pageRecursive, which records that pages 3, 4 and 5 are switched with SetActiveRecursively, as their cases do now, while the first three use plain active. The third is a constant lastAnimatedPage of 2, because pages 0, 1 and 2 call Play with their own index and the later pages show no clip. Start fills the arrays. It also sets lastIndex from the array length instead of the literal 5, which still gives 5. Next then compares against lastIndex rather than a second hard-coded 5, so both wrap directions depend on one number.

HidePagesExcept walks the list and skips the current page and any text that is already inactive. It deactivates the rest in the same way their own cases would. If the page is beyond lastAnimatedPage, it also hides the controls animation recursively, which was case 3's and case 5's job. Finally it hides txt_Exit, which every case checked before. Passing -1 hides every page, since no index matches and -1 is not beyond lastAnimatedPage. For that reason AskToClose keeps its explicit recursive hide of the animation before calling the helper, then shows txt_Exit as before.

FixedUpdate calls the helper every step, just before the switch. I considered calling it only when the index changes, tracked with a shown-page field. But the old cases re-checked visibility every step, and the helper costs six or seven active checks, so calling it each step keeps the old "correct it every step" behaviour without extra state. The order matters: hide first, then the case shows its own page. This way the current page is never hidden and shown within the same step.

With the hiding moved out, the cases shrink. Case 0 keeps showing the animation and RotationText and starting clip 0, and drops its SlowText, Acheivments and txt_Exit lines. Case 1 keeps the animation, SlowText and clip 1. Case 2 keeps the animation, SpeedText and clip 2. Cases 3, 4 and 5 are reduced to showing their own recursive text. Every case still starts the DisplayText coroutine for its text every step, so the reveal speed does not change. The comment in case 3 about SetActiveRecursively hiding the animation's children moves in spirit to the helper's summary. The old neighbour comment above the switch is replaced, because it would no longer be true.

Two examples show the difference. First, on page 0 the player presses Back. Index goes to -1 and wraps to lastIndex, 5. Under the present lines, the next step's case 5 turns on Acheivments and hides the animation and EnergyUnits, while RotationText stays active, so two pages overlap. Under the new lines, HidePagesExcept(5) sets RotationText inactive along with any other live page text. Because 5 is greater than 2 it also hides the animation, and only Acheivments is then shown. Second, on page 1 the player asks to close. Today SlowText remains beside txt_Exit. With the change, HidePagesExcept(-1) sets SlowText inactive, and only the exit text is left.

Some behaviour shifts slightly. Page 4 now also hides the controls animation if it happens to be active, which the old case 4 did not do. Arriving from 3 or 5 it was already hidden, so normal paging looks the same. AskToClose now skips recursive deactivation of a page whose root is already inactive, where it used to call SetActiveRecursively(false) regardless. A page is always re-shown recursively from its root, so nothing visible depends on the skipped call. Close, NeverShow, the ShowHint check, the pause handling and the Update easing are untouched.

Some edge cases need care. HidePagesExcept reads pageTexts, so it relies on Start having run. The header already says Start must run first, and FixedUpdate and the button messages come after it. Case -1 stays as a harmless empty branch, since Back rewrites -1 to lastIndex before any step sees it. The pageTexts and pageRecursive arrays must be kept the same length and in the same order as the cases. A mismatch would hide the wrong page, which a test should catch.

A test should pin down several things. Stepping Next six times from page 0 leaves exactly one page text active at each stop, and the animation is active only on pages 0 to 2. One Back from page 0 lands on 5 with RotationText inactive and Acheivments active. AskToClose from each of the six pages leaves only txt_Exit active. lastIndex still equals 5, so the wrap points have not moved.

@@ -26,6 +26,13 @@
 
     bool exiting;
 
+    // Page texts in index order, so a page can hide every other page and not only its neighbours.
+    tk2dTextMesh[] pageTexts;
+    // Pages from 3 on carry child objects, so they are switched with SetActiveRecursively.
+    bool[] pageRecursive;
+    // Pages 0 to lastAnimatedPage play the controls clip with their own index.
+    const int lastAnimatedPage = 2;
+
     public tk2dButton exit;
     tk2dCameraAnchor anchor;
     Camera cam2d;
@@ -49,9 +56,12 @@
         anchor.mainCamera = cam2d;
         transform.parent = cam2d.transform;
 
+        pageTexts = new tk2dTextMesh[] { RotationText, SlowText, SpeedText, EnergyBarScreen, EnergyUnits, Acheivments };
+        pageRecursive = new bool[] { false, false, false, true, true, true };
+
         index = 0;
-        // lastIndex is the page Back wraps to from page 0.
-        lastIndex = 5;
+        // lastIndex is the last page, which Next wraps from and Back wraps to from page 0.
+        lastIndex = pageTexts.Length - 1;
     }
 
 
@@ -83,8 +93,11 @@
         // Set every step, so the game stays paused while the help screen shows.
         GameMind.PauseGame = true;
 
-        // Each page shows its own elements and hides those of the pages one step before and after
-        // it, because Next and Back move the index by one.
+        // Every page but the current one is hidden first, whichever way the index got here, so a
+        // wrap from page 0 back to page 5 leaves nothing of the old page behind. Each case below
+        // then only turns its own elements on.
+        HidePagesExcept(index);
+
         switch (index)
         {
             case -1:
@@ -92,16 +105,10 @@
                 break;
 
             case 0:
-                if (SlowText.gameObject.active == true)
-                    SlowText.gameObject.active = false;
-                if (Acheivments.gameObject.active == true)
-                    Acheivments.gameObject.SetActiveRecursively(false);
                 if (controlsAnimation.gameObject.active == false)
                     controlsAnimation.gameObject.active = true;
                 if (RotationText.gameObject.active == false)
                     RotationText.gameObject.active = true;
-                if (txt_Exit.gameObject.active == true)
-                    txt_Exit.gameObject.active = false;
 
                 // Playing only when the clip isn't already running stops it restarting every step.
                 // Next and Back stop the clip so the new page's clip can start.
@@ -117,16 +124,10 @@
             case 1:
                 if (controlsAnimation.gameObject.active == false)
                     controlsAnimation.gameObject.active = true;
-                if (SpeedText.gameObject.active == true)
-                    SpeedText.gameObject.active = false;
-                if (RotationText.gameObject.active == true)
-                    RotationText.gameObject.active = false;
                 if (SlowText.gameObject.active == false)
                     SlowText.gameObject.active = true;
                 if (!controlsAnimation.isPlaying())
                     controlsAnimation.Play(1);
-                if (txt_Exit.gameObject.active == true)
-                    txt_Exit.gameObject.active = false;
                 StartCoroutine(DisplayText(SlowText));
 
                 break;
@@ -134,75 +135,67 @@
             case 2:
                 if (controlsAnimation.gameObject.active == false)
                     controlsAnimation.gameObject.active = true;
-
-                if (EnergyBarScreen.gameObject.active == true)
-                    EnergyBarScreen.gameObject.SetActiveRecursively(false);
-
-                if (SlowText.gameObject.active == true)
-                    SlowText.gameObject.active = false;
                 if (SpeedText.gameObject.active == false)
                     SpeedText.gameObject.active = true;
                 if (!controlsAnimation.isPlaying())
                     controlsAnimation.Play(2);
-                if (txt_Exit.gameObject.active == true)
-                    txt_Exit.gameObject.active = false;
 
                 StartCoroutine(DisplayText(SpeedText));
 
                 break;
             case 3:
-
-                if (EnergyUnits.gameObject.active == true)
-                    EnergyUnits.gameObject.SetActiveRecursively(false);
-
-                if (SpeedText.gameObject.active == true)
-                    SpeedText.gameObject.active = false;
-
-                // SetActiveRecursively hides the animation's children together with it.
-                if (controlsAnimation.gameObject.active == true)
-                    controlsAnimation.gameObject.SetActiveRecursively(false);
-
                 if (EnergyBarScreen.gameObject.active == false)
                     EnergyBarScreen.gameObject.SetActiveRecursively(true);
-                if (txt_Exit.gameObject.active == true)
-                    txt_Exit.gameObject.active = false;
 
                 StartCoroutine(DisplayText(EnergyBarScreen));
 
 
                 break;
             case 4:
-                if (Acheivments.gameObject.active == true)
-                    Acheivments.gameObject.SetActiveRecursively(false);
-
-                if (EnergyBarScreen.gameObject.active == true)
-                    EnergyBarScreen.gameObject.SetActiveRecursively(false);
-
                 if (EnergyUnits.gameObject.active == false)
                     EnergyUnits.gameObject.SetActiveRecursively(true);
-                if (txt_Exit.gameObject.active == true)
-                    txt_Exit.gameObject.active = false;
 
                 StartCoroutine(DisplayText(EnergyUnits));
 
                 break;
 
             case 5:
-                if (controlsAnimation.gameObject.active == true)
-                    controlsAnimation.gameObject.SetActiveRecursively(false);
-
-                if (EnergyUnits.gameObject.active == true)
-                    EnergyUnits.gameObject.SetActiveRecursively(false);
-
                 if (Acheivments.gameObject.active == false)
                     Acheivments.gameObject.SetActiveRecursively(true);
 
-                if (txt_Exit.gameObject.active == true)
-                    txt_Exit.gameObject.active = false;
                 StartCoroutine(DisplayText(Acheivments));
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the elements of every page except the given one, together with the exit text. Pages
+    /// past lastAnimatedPage also hide the controls animation, with its children, since they show
+    /// no clip. Passing -1 hides every page.
+    /// </summary>
+    void HidePagesExcept(int page)
+    {
+        for (int i = 0; i < pageTexts.Length; i++)
+        {
+            if (i == page)
+                continue;
+
+            GameObject go = pageTexts[i].gameObject;
+            if (go.active == false)
+                continue;
+
+            if (pageRecursive[i])
+                go.SetActiveRecursively(false);
+            else
+                go.active = false;
+        }
+
+        if (page > lastAnimatedPage && controlsAnimation.gameObject.active == true)
+            controlsAnimation.gameObject.SetActiveRecursively(false);
+
+        if (txt_Exit.gameObject.active == true)
+            txt_Exit.gameObject.active = false;
     }
 
     /// <summary>
@@ -225,9 +218,9 @@
     {
 
         index += 1;
-        // Wraps forward from 5 to 0. Stopping the animation lets the next page's branch start its
-        // own clip.
-        if (index > 5)
+        // Wraps forward from lastIndex, page 5, to 0. Stopping the animation lets the next page's
+        // branch start its own clip.
+        if (index > lastIndex)
             index = 0;
         if (controlsAnimation.isPlaying())
             controlsAnimation.Stop();
@@ -274,9 +267,9 @@
         // Nothing in this class resets exiting, so page switching stays stopped after this.
         exiting = true;
         controlsAnimation.gameObject.SetActiveRecursively(false);
-        EnergyBarScreen.gameObject.SetActiveRecursively(false);
-        EnergyUnits.gameObject.SetActiveRecursively(false);
-        Acheivments.gameObject.SetActiveRecursively(false);
+        // Hides all six pages, including the plain control texts, so none is left behind the
+        // exit text.
+        HidePagesExcept(-1);
 
         txt_Exit.gameObject.SetActiveRecursively(true);
     }
